When a PDF gives its function as an array and an entry yields several colour components, only the entry's first value is used and the rest are lost, so the colour comes out wrong. Every value an entry yields should count, in array order. Arrays of single-output functions must evaluate as before.

CombinedFunction assumes that part n supplies output n. Its Outputs is the number of parts, and Eval runs each part into an eight-slot buffer and keeps only one[0]. Anything else the part writes is dropped. Arrays are meant to hold single-output functions, but a file that wraps one three-component function in an array is easy to understand, and today it loses two components without any sign of it.

I want the parts concatenated by their own output counts. Unwrapping an array with a single entry would be shorter, but it would leave mixed arrays, such as a one-output part followed by a two-output part, just as wrong. Summing the counts covers both with one rule. I count every part as at least one output, so a part reporting zero still holds its slot as it does now. I also keep the scratch buffer at eight or more slots instead of handing parts a slice of the caller's span, because a single-output part then evaluates into the same size of buffer as before. Only a part with more than eight outputs needs a heap array.

Take an array with one part that yields 0.5, 0.25, 0.125 for some input, and a three-slot output. Today Outputs is 1, output[0] becomes 0.5 and the other two slots keep whatever the caller had there. Afterwards Outputs is 3 and all three values arrive. With three single-output parts yielding 0.1, 0.2 and 0.3, both versions report 3 and write 0.1, 0.2, 0.3.

Callers will notice a larger Outputs for arrays with multi-output parts. The shading code sizes its buffers from that number with a floor of eight, so it has room. An array of three three-output functions now reports nine, and a three-slot output takes all three values from the first part instead of one from each; that follows from the rule. Tests should pin the lone multi-output part, a mixed array, a part with more than eight outputs, and an output span that ends in the middle of a part, where the copy has to stop at the span's end.

@@ -48,7 +48,7 @@
         => xMax == xMin ? yMin : yMin + (x - xMin) * (yMax - yMin) / (xMax - xMin);
 
     /// <summary>Reads the function from a dictionary or stream (Types 0, 2, 3, 4),
-    /// or an array of single-output functions combined into one.</summary>
+    /// or an array of functions whose outputs are joined in array order.</summary>
     public static PdfFunction? Create(PdfFile file, PdfObject? obj, int depth = 0)
     {
         if (depth > MaxNestingDepth) return null;
@@ -86,29 +86,40 @@
         return function;
     }
 
-    /// <summary>Concatenation of single-output functions over the same inputs: the
-    /// n-th part supplies the n-th output. The combined domain is unbounded;
-    /// each part clips to its own.</summary>
+    /// <summary>Concatenation of functions over the same inputs: each part in turn
+    /// supplies all its outputs, normally just one. The combined domain is
+    /// unbounded; each part clips to its own.</summary>
     private sealed class CombinedFunction : PdfFunction
     {
         private const int PartOutputCapacity = 8;
         private readonly System.Collections.Generic.List<PdfFunction> _parts;
+        private readonly int _outputs;
+        private readonly int _scratchSize = PartOutputCapacity;
 
         public CombinedFunction(System.Collections.Generic.List<PdfFunction> parts)
         {
             _parts = parts;
             Domain = new[] { double.MinValue, double.MaxValue };
-        }
-
-        public override int Outputs => _parts.Count;
+            foreach (var part in parts)
+            {
+                _outputs += Math.Max(1, part.Outputs);
+                _scratchSize = Math.Max(_scratchSize, part.Outputs);
+            }
+        }
+
+        public override int Outputs => _outputs;
 
         public override void Eval(ReadOnlySpan<double> input, Span<double> output)
         {
-            Span<double> one = stackalloc double[PartOutputCapacity];
-            for (int i = 0; i < _parts.Count && i < output.Length; i++)
+            Span<double> values = _scratchSize <= PartOutputCapacity
+                ? stackalloc double[PartOutputCapacity] : new double[_scratchSize];
+            int next = 0;
+            for (int i = 0; i < _parts.Count && next < output.Length; i++)
             {
-                _parts[i].Eval(input, one);
-                output[i] = one[0];
+                _parts[i].Eval(input, values);
+                int count = Math.Min(Math.Max(1, _parts[i].Outputs), output.Length - next);
+                values[..count].CopyTo(output[next..]);
+                next += count;
             }
         }
     }
